Assigning or clearing ForceMaterial on the grayscale component does not behave reliably. Replacing one forced material with another can be ignored, clearing it can build a new material on every call, and the three shader-change methods disagree about what ShaderChange means. All three should follow the current ForceMaterial: each newly assigned material is applied once, and otherwise the component keeps one generated material, hidden in the hierarchy, creating it if it is missing. A forced material's shader and hide flags should be set only when it is applied. ResetMaterial should not leave an earlier generated material behind.

The component draws with one of two materials: the one assigned to ForceMaterial, or one it builds itself and holds in tempMaterial. ShaderChange is the only record of which is in use. AL_changeShader, AL_changeShader_Change and AL_changeShader_Refresh each begin with their own version of the switching logic, and the three versions treat that integer differently. That disagreement is the root of most of what goes wrong here, so I start by settling what the number means.

In AL_changeShader_Refresh the meaning is coherent. When ShaderChange is 0 and a forced material exists, it goes to 1 and the forced material is put on the renderer. When ForceMaterial is null and ShaderChange is 1, a generated material replaces it and the value returns to 0. So 1 stands for forced and 0 for generated, and each transition moves to the opposite state. I take this as the intended contract.

AL_changeShader breaks the second half. Its generated branch requires ShaderChange to be 1 and then stores 1 again. Take ForceMaterial null and ShaderChange 1, and call it three times: every call destroys the previous tempMaterial, builds a new Material and assigns it, and the value is still 1 afterwards. The result may look right, but it is constant churn, and any reference someone took to the generated material dies on the next call.

AL_changeShader_Change goes wrong the other way. Applying a forced material stores 0, so the same material is reassigned and its shader looked up again on every call. Once ForceMaterial is cleared, the generated branch runs and stores 1. If a material is then assigned, the first block wants 0 and the second wants ForceMaterial to be null, so neither runs and the new forced material never reaches the renderer.

The methods also interfere with each other. If AL_changeShader applies a forced material it leaves 1, and if the material is then cleared and AL_changeShader_Change runs, its generated branch is waiting for 0 and does nothing. The renderer stays on the material the user just removed. With a public field shared among three methods, correcting one of them alone is not enough.

There is a further gap that even the coherent version has. Suppose material A is forced and ShaderChange is 1, and the user drops material B into ForceMaterial without clearing it first. ShaderChange is still 1, so the forced branch is skipped and A stays on the renderer. One bit can say that some forced material is active, but not which one. I therefore need to remember the material last applied, in a private field named appliedForceMaterial.

With that field, the forced condition becomes ShaderChange equal to 0 or appliedForceMaterial different from ForceMaterial. For A followed by B, the first call sees 0, applies A and records it. The next call with A does nothing. When B arrives the value is still 1 but the recorded material differs, so B is assigned, its shader and hide flags are set, and B becomes the record. Further calls with B are quiet.

I considered comparing ForceMaterial with whatever the renderer currently holds, which would avoid the field. That would make the component fight any other script that deliberately swaps the renderer's material, because every call would put the forced one back. Remembering what this component applied reacts only to changes in ForceMaterial, which is the input that matters. The field is private and unserialized, so after a scene load it is null and the forced material is simply applied once more.

I also considered correcting the conditions in each of the three copies. It would work, but the same two-part condition and the same bookkeeping would have to agree in three places, and disagreement between copies is precisely the present fault. I prefer one method, UpdateMaterialSource, built on the Refresh version, including its lookup of the Image and SpriteRenderer. The three existing methods keep their names and call it before their ActiveChange section, so the order of work is unchanged.

The generated branch needs care, because AL_changeShader_Change today builds a material when ShaderChange is 0, which covers the case where none exists yet. Keeping only the test for 1 would lose that. So the shared condition is ShaderChange equal to 1 or tempMaterial equal to null. With ForceMaterial null, ShaderChange 0 and no tempMaterial, the first call now builds one from any of the three methods, and the second call finds it and leaves it alone.

That does widen behaviour for AL_changeShader and AL_changeShader_Refresh, which today carry on without a generated material in that state. I think that is right: the ActiveChange section that follows probably writes effect values to whatever material the renderer holds, and that should be the component's own rather than one shared with other objects. If the shader name cannot be found, building the material fails there, just as it does in the existing branches.

ResetMaterial has to respect the same bookkeeping. When ForceMaterial is null it overwrites tempMaterial without destroying the old one, so repeated resets strand materials. It also leaves ShaderChange alone. If that stayed at 1 with A recorded, and A were reassigned before another update ran, the shared condition would believe A was still applied while the renderer held the generated material. Destroying the previous tempMaterial and storing 0 there closes both holes.

Two small differences are worth stating. AL_changeShader gives its generated material HideFlags.None while the other two use HideInHierarchy; with one shared method it becomes HideInHierarchy everywhere, matching ResetMaterial. And AL_changeShader_Change no longer resets a forced material's shader and hide flags on each call, only when that material is applied. Someone who alters the shader on a forced material afterwards keeps that alteration. Scenes saved with ShaderChange at 1 and no forced material settle to 0 after a single rebuild.

A test should drive each of the three methods through the same sequence: no forced material, then A, then B, then null, then A again, calling the method twice at each step and checking the renderer's material. It should check that the generated material is the same object across the two calls, and that ShaderChange reads 1 with a forced material and 0 without. Mixing the methods within one sequence, and calling ResetMaterial twice in a row to confirm the first generated material is destroyed, would pin the rest. Running it once with a SpriteRenderer and once with an Image covers both assignment paths.

@@ -20,6 +20,7 @@
 
 	private Material tempMaterial;
 	private Material defaultMaterial;
+	private Material appliedForceMaterial;
 	private Image CanvasImage;
 	private SpriteRenderer CanvasSpriteRenderer;
 	
@@ -41,44 +42,7 @@
 
 	void AL_changeShader(){
 
-		if (CanvasImage == null && this.gameObject.GetComponent<Image>() != null) {
-			CanvasImage = this.gameObject.GetComponent<Image>();
-		}
-		if (CanvasSpriteRenderer == null && this.gameObject.GetComponent<SpriteRenderer>() != null) {
-			CanvasSpriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
-		}
-
-		if (ShaderChange == 0) {
-			if (ForceMaterial != null) {
-				ShaderChange =1;
-				if (tempMaterial != null) {
-					DestroyImmediate(tempMaterial);
-				}
-				if (CanvasSpriteRenderer != null) {					
-					CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-				}else if (CanvasImage != null){					
-					CanvasImage.material = ForceMaterial;
-				}
-				ForceMaterial.hideFlags = HideFlags.None ;
-				ForceMaterial.shader = Shader.Find (shader);
-
-			}
-		}
-		if (ForceMaterial == null) {
-			if (ShaderChange == 1) {		
-				if (tempMaterial != null) {
-					DestroyImmediate(tempMaterial);
-				}
-				tempMaterial = new Material (Shader.Find (shader));
-				tempMaterial.hideFlags = HideFlags.None;
-				if (CanvasSpriteRenderer != null) {					
-					CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-				}else if (CanvasImage != null){				
-					CanvasImage.material = tempMaterial;
-				}
-				ShaderChange =1;
-			}
-		}
+		UpdateMaterialSource();
 		
 		if (ActiveChange == true) {
 			if (CanvasSpriteRenderer != null) {
@@ -168,44 +132,7 @@
 
 	void AL_changeShader_Change(){
 
-		if (CanvasImage == null && this.gameObject.GetComponent<Image>() != null) {
-			CanvasImage = this.gameObject.GetComponent<Image>();
-		}
-		if (CanvasSpriteRenderer == null && this.gameObject.GetComponent<SpriteRenderer>() != null) {
-			CanvasSpriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
-		}
-
-		if (ShaderChange ==0) {
-			if (ForceMaterial != null) {
-				ShaderChange =0;
-				if (tempMaterial != null) {
-					DestroyImmediate(tempMaterial);
-				}
-				if (CanvasSpriteRenderer != null) {					
-					CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-				}else if (CanvasImage != null){					
-					CanvasImage.material = ForceMaterial;
-				}
-				ForceMaterial.hideFlags = HideFlags.None ;
-				ForceMaterial.shader = Shader.Find (shader);
-
-			}
-		}
-		if (ForceMaterial == null) {
-			if (ShaderChange == 0) {
-				if (tempMaterial != null) {
-					DestroyImmediate(tempMaterial);
-				}
-				tempMaterial = new Material (Shader.Find (shader));
-				tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-				if (CanvasSpriteRenderer != null) {					
-					CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-				}else if (CanvasImage != null){				
-					CanvasImage.material = tempMaterial;
-				}
-				ShaderChange = 1;
-			}
-		}
+		UpdateMaterialSource();
 
 		if (ActiveChange == true) {
 			if (CanvasSpriteRenderer != null) {
@@ -366,6 +293,10 @@
 		}
 		if (ForceMaterial == null) {
 			ActiveChange = true;
+			ShaderChange = 0;
+			if (tempMaterial != null) {
+				DestroyImmediate(tempMaterial);
+			}
 			tempMaterial = new Material (Shader.Find (shader));	
 			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
 			if (CanvasSpriteRenderer != null) {
@@ -384,7 +315,8 @@
 		}
 	}
 
-	void AL_changeShader_Refresh(){
+	// ShaderChange is 1 while ForceMaterial is in use and 0 while the generated material is.
+	void UpdateMaterialSource(){
 
 		if (CanvasImage == null && this.gameObject.GetComponent<Image>() != null) {
 			CanvasImage = this.gameObject.GetComponent<Image>();
@@ -393,9 +325,10 @@
 			CanvasSpriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
 		}
 
-		if (ShaderChange == 0) {
-			if (ForceMaterial != null) {
+		if (ForceMaterial != null) {
+			if (ShaderChange == 0 || appliedForceMaterial != ForceMaterial) {
 				ShaderChange = 1;
+				appliedForceMaterial = ForceMaterial;
 				if (tempMaterial != null) {
 					DestroyImmediate(tempMaterial);
 				}
@@ -410,7 +343,7 @@
 			}
 		}
 		if (ForceMaterial == null) {
-			if (ShaderChange == 1) {
+			if (ShaderChange == 1 || tempMaterial == null) {
 				if (tempMaterial != null) {
 					DestroyImmediate(tempMaterial);
 				}
@@ -424,6 +357,11 @@
 				ShaderChange = 0;
 			}
 		}
+	}
+
+	void AL_changeShader_Refresh(){
+
+		UpdateMaterialSource();
 
 		if (ActiveChange == true) {
 			if (CanvasSpriteRenderer != null) {
